RSS 1.0 feeds get the wrong channel title and link. In those feeds the `channel` element is followed by sibling `image`, `item` and `textinput` elements. The parser still treats the direct children of those siblings as children of the channel. The image's title, or the text input's title and link (for example "Search" and a search URL), end up as the feed's title and link. That wrong link also feeds every article's NewHash.

Only elements that are really inside the channel should set the channel's title and link. A feed with no channel element should still be marked as parsed with errors.

CreateFromXMLFeed tracks where it is in the document with three depths, and each is -1 until the parser first enters that element. `itemDepth` and `imageDepth` both have a closing rule: when a node arrives at or above the depth where the element opened, the item is added, or `imageDepth` goes back to -1. `channelDepth` has no such rule. Once a `channel` element is seen, `channelDepth` keeps that value for the rest of the document. Any later node at `channelDepth + 1`, while no item is open, reaches the branch that sets `title` and `link`.

In RSS 2.0 this does no harm, because everything lives inside the channel. RSS 1.0 is different. Under the root there is a `channel` element holding title, link, description and an `items` sequence. It is followed by sibling `image`, `item` and `textinput` elements at the channel's own depth.

Take such a document with the channel at depth 1. Its title "News" and link "http://a/" are at depth 2. Next come an `image` at depth 1 with title "News logo", some items at depth 1, and a `textinput` at depth 1 with title "Search" and link "http://a/search".

Today the image's title is at depth 2 and no item is open, so `title` becomes "News logo". The image itself is at depth 1, not `channelDepth + 1`, so `imageDepth` is never set for it. Later the `textinput` closes the last item, and its children at depth 2 set `title` to "Search" and `link` to "http://a/search". Because `NewHash` is computed from `link` after the loop, every article's NewHash rests on the search URL instead of the channel link.

The fix is to give the channel the same closing rule the item and image already have. When a node arrives at a depth no deeper than `channelDepth`, I set `channelDepth` back to -1. I do this before the `name == "channel"` test, so a later `channel` element still opens a fresh one.

With that rule, in the example the `image` at depth 1 closes the channel. Its title and the text input's title and link fall through every branch, because `channelDepth` is -1. The result is title "News" and link "http://a/".

Resetting `channelDepth` breaks one other use of it. After the loop, `channelDepth < 0` is the test for "this feed had no channel element", which sets `parsedWithErrors`. Once the channel can close, an RSS 1.0 feed would fail that test even though it has a channel. So I add a `hadChannel` boolean, set when a `channel` element opens, and the after-loop check uses it instead.

I considered special-casing the names `image` and `textinput` at channel depth, in the way `imageDepth` handles an image inside an RSS 2.0 channel. That would only list the siblings the RSS 1.0 specification happens to define today. Closing the channel by depth matches how the loop already treats items and images, and covers any unknown sibling too.

For RSS 2.0 nothing changes. Everything after `<channel>` is deeper than it, so the channel never closes early. An `image` inside the channel still sets `imageDepth` at `channelDepth + 1`. Items are still recognised at any depth, inside a channel or not.

For RSS 1.0 feeds that have an image or text input, the title and link change to the right values. So each article's NewHash changes once, and `GetChannelFingerPrint(true)` differs from what is stored. The update manager compares that fingerprint, so such a feed probably gets treated as changed and saved once on its next update. `Hash` is built from the RSS URL and the article title, so it is unaffected.

A test should parse an RSS 1.0 document with a sibling `image` and `textinput`. It should check three things: the channel's title and link come from the channel itself, the articles are all read, and `ParsedWithErrors` stays false. A second case should check that a document with items but no `channel` element still sets `ParsedWithErrors`.

@@ -120,8 +120,10 @@
 			XMLParser.DataXML data = new XMLParser.DataXML();
 			Article item = null;
 			// Each depth is -1 while the parser is outside that element, and otherwise the depth
-			// at which the element opened.
+			// at which the element opened. channelDepth goes back to -1 when the channel ends, so
+			// hadChannel remembers whether a channel element was seen at all.
 			int channelDepth = -1, itemDepth = -1, imageDepth = -1;
+			bool hadChannel = false;
 			try
 			{
 				do
@@ -143,9 +145,17 @@
 					}
 					if (imageDepth >= 0 && data.Depth <= imageDepth)
 						imageDepth = -1;
+					// Closes the channel the same way. In RSS 1.0 the channel element is followed by
+					// sibling image, item and textinput elements at the channel's own depth, and
+					// their title and link children must not be taken for the channel's.
+					if (channelDepth >= 0 && data.Depth <= channelDepth)
+						channelDepth = -1;
 
 					if (name == "channel")
+					{
 						channelDepth = data.Depth;
+						hadChannel = true;
+					}
 					else if (name == "item")
 					{
 						// Items are recognised at any depth, inside a channel element or not; the
@@ -163,9 +173,9 @@
 					}
 					else if (channelDepth >= 0 && data.Depth == channelDepth + 1)
 					{
-						// Only direct children of the channel set its title and link; the title is
-						// decoded from HTML entities and trimmed, and an empty value keeps the
-						// earlier one.
+						// Only direct children of the open channel set its title and link; nodes
+						// after the channel has ended do not. The title is decoded from HTML
+						// entities and trimmed, and an empty value keeps the earlier one.
 						if (name == "image")
 							imageDepth = data.Depth;
 						else if (imageDepth < 0 && name == "title" && data.Value.Length > 0)
@@ -192,8 +202,9 @@
 			parser.Close();
 
 			// A parser error or a feed with no channel element marks the result as parsed with
-			// errors, even when items were read.
-			if (data.HadError || channelDepth < 0)
+			// errors, even when items were read. channelDepth may already be -1 again after the
+			// channel ended, so hadChannel is tested instead.
+			if (data.HadError || !hadChannel)
 				parsedWithErrors = true;
 			if (title.Length == 0)
 				title = feedSummary.Title;
